Objectives that are only partly translated show blank text to the player. When an objective has no title, lyrics, objective or effect text in the selected language, the game gets an empty value, even though the default language has usable wording. We want each missing text to appear in the default language instead, whether the caller asks for the current language or names one by index. Text that is translated must read exactly as it does today, and gaps must stay fillable when entries are combined.

Every getter here indexes straight into its array and hands back whatever sits in the slot. That is right for a translated text, but a slot nobody has translated holds null or an empty string, and the getter passes that on as if it were an answer. The selection screen, the unlock popup, the share card and the song puzzle all read titles, effects or objective texts through these methods, so a gap in the sheet probably turns into a blank label in front of the player.

The entry already has something better to offer. The label is built from the title at index 0, so that slot is already treated as the one to rely on for a readable name. I take index 0 as the default language and give it a name, DefaultLanguageIndex, so the label and the fallback rest on the same stated decision. Whether index 0 really is the language the sheet authors write first is something I infer from the label, and it is worth checking against the language list.

Take an entry whose titles are "Harvest" at index 0 and "Ernte" at index 1, and whose effects are "Gain food" at index 0 and null at index 1. Today GetTitle(1) gives "Ernte" and GetEffect(1) gives null. With the fallback, GetTitle(1) still gives "Ernte", because its slot has text, while GetEffect(1) gives "Gain food". The choice is made per text and not per entry, so a finished title is not thrown away because its effect is still untranslated. The price is that one screen can mix two languages, which I find better than a blank line.

The tempting alternative is to copy the default text into the empty slots once a row has been parsed. That would work against Append, whose contract is that a null or empty slot takes the other entry's value and that text already parsed wins. A slot filled early with default wording would count as parsed text and shut out a real translation arriving from another entry. It would also put borrowed text into the serialized arrays, where nobody could tell it from a translation. Resolving at read time leaves the stored data honest.

I also considered giving the fallback only to the parameterless getters and keeping the indexed ones raw. That does not hold up, because Objective.Title goes through GetTitle(CurrentLanguageIndex) while its lyrics, objective text and effect use the parameterless forms. The title would stay blank where the other three recover. So the indexed getters do the resolving, and the parameterless ones call them with LocalisationUtil.CurrentLanguageIndex, which leaves one path for both.

The consequence is that an indexed getter no longer reveals that a translation is missing. Any tool that looks for gaps by testing its result for emptiness would now see default text. I know of no such use, but it should be checked, and the comment on the getters states the behaviour plainly.

The edges stay modest. The requested slot is read first, so an index outside the array throws just as it does now, and I add no range check. Asking for index 0 when it is empty simply reads the same slot again. If the default language has no text either, the caller still receives a null or empty value, since there is nothing to substitute. I test with string.IsNullOrEmpty, the same notion of empty that the Append comment describes. The label keeps its value, because the constant is 0.

A test should parse a row with both a translated and an untranslated column and pin down that the translated text comes back untouched, that the gap yields the default text for each of the four kinds, and that both getter forms agree. It should also append a second entry after reading a gap, and check that the real translation then replaces the borrowed text. That last case guards the decision to leave the arrays alone.

@@ -2,7 +2,8 @@
  * Holds one objective's title, lyrics, objective and effect text per language, parsed from a sheet
  * row with the same header scheme as NodeLoc. The "name" column is matched against ObjectiveType
  * names, and that enum value becomes the ID. Append fills the empty slots of all four arrays from
- * another entry with the same ID.
+ * another entry with the same ID. The getters answer an empty slot with the default language's
+ * text, without writing it into the arrays.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     int id = -1;
 
+    /// <summary>
+    /// Slot of the language whose text stands in where a translation is missing.
+    /// </summary>
+    const int DefaultLanguageIndex = 0;
+
     [SerializeField]
     string[] m_Title;
 
@@ -41,46 +47,47 @@
 
     /// <summary>
     /// These getters do no range check; the explicit and current-language forms read the same
-    /// arrays.
+    /// arrays. Both return the default language's text where the requested slot is empty, so
+    /// their result does not tell whether a translation exists.
     /// </summary>
     public string GetTitle(int languageID)
     {
-        return m_Title[languageID];
+        return TextOrDefault(m_Title, languageID);
     }
 
     public string GetLyrics(int languageID)
     {
-        return m_Lyrics[languageID];
+        return TextOrDefault(m_Lyrics, languageID);
     }
 
     public string GetObjective(int languageID)
     {
-        return m_Objective[languageID];
+        return TextOrDefault(m_Objective, languageID);
     }
 
     public string GetEffect(int languageID)
     {
-        return m_Effect[languageID];
+        return TextOrDefault(m_Effect, languageID);
     }
 
     public string GetTitle()
     {
-        return m_Title[LocalisationUtil.CurrentLanguageIndex];
+        return GetTitle(LocalisationUtil.CurrentLanguageIndex);
     }
 
     public string GetLyrics()
     {
-        return m_Lyrics[LocalisationUtil.CurrentLanguageIndex];
+        return GetLyrics(LocalisationUtil.CurrentLanguageIndex);
     }
 
     public string GetObjective()
     {
-        return m_Objective[LocalisationUtil.CurrentLanguageIndex];
+        return GetObjective(LocalisationUtil.CurrentLanguageIndex);
     }
 
     public string GetEffect()
     {
-        return m_Effect[LocalisationUtil.CurrentLanguageIndex];
+        return GetEffect(LocalisationUtil.CurrentLanguageIndex);
     }
 
     public void Parse(string[] cellValues, string[] colHeaders)
@@ -151,11 +158,21 @@
             }
         }
 
-        // The label joins the ID with the title at index 0, e.g. "3-Harvest" for ID 3.
+        // The label joins the ID with the default language's title, e.g. "3-Harvest" for ID 3.
         if (IsValid())
         {
-            m_Label = $"{id}-{m_Title[0]}";
-        }
+            m_Label = $"{id}-{m_Title[DefaultLanguageIndex]}";
+        }
+    }
+
+    /// <summary>
+    /// Resolves on read and leaves the array as it is, so Append still sees the empty slot.
+    /// The result is null or empty only if the default language has no text either.
+    /// </summary>
+    static string TextOrDefault(string[] texts, int languageID)
+    {
+        var text = texts[languageID];
+        return string.IsNullOrEmpty(text) ? texts[DefaultLanguageIndex] : text;
     }
 
     /// <summary>
